Blocked-program and blocked-macro events can be recorded under the wrong event name. A program block is labelled as a macro block when the macro event's wording also turns up later in the message, for instance in the path of the blocked program. A macro block written in lower or mixed case is labelled as a program block when the machine runs under a culture such as Turkish. The name should follow the event the message announces first, matched letter for letter ignoring case, with the same result on every machine. Messages with neither name stay program blocks.

GetEventName makes its decision with a single test: does the message contain m_stringEventNameMacro anywhere? If IndexOf returns -1 the event is a program block, otherwise it is a macro block. The result goes straight into the base(...) call, so a wrong answer here is a wrong event name for the life of the object. There are two separate ways for that test to go wrong, and both come from the same line.

The first is that the search covers the whole message and never looks for the program name. The message is more than a heading: the comment at the top of the file says the user is taken from index 3 and the program from index 4. Both of those are free text as far as this class is concerned. A program file or folder can be called almost anything, including the wording of the other event, and then the heading of a genuine program block is overruled by data further down.

Take a message that starts with "BLOCK PROGRAMS ON DEVICE ACTIVE" and whose program entry is "E:\Block Macros On Device Active.exe". Under the present lines IndexOf finds the macro wording inside the path, the result is not -1, and the method returns "BLOCK MACROS ON DEVICE ACTIVE". With the new lines the macro name is found at that later position, the program name is found at position 0, and since the macro position is not the smaller one the method returns "BLOCK PROGRAMS ON DEVICE ACTIVE".

The second fault is StringComparison.CurrentCultureIgnoreCase. The event names are fixed English identifiers, but the comparison follows the culture of the thread doing the parsing. Under tr-TR the lower-case partner of I is the dotless ı, so i and I are not equal even when case is ignored. Both DEVICE and ACTIVE contain that letter. A message beginning "Block Macros On Device Active" therefore gives -1 under tr-TR and is named a program block, while under en-US the same text is named a macro block. With OrdinalIgnoreCase it is found at position 0 under either culture and yields the macro name. An all-upper-case heading is already matched today, which is why the fault can stay hidden.

For the first fault I want the rule to be "whichever name comes first wins". The heading announces the event, and the user and program entries probably always follow it, given their indexes. I considered looking only at the text before index 3, which would be stricter. That would mean splitting the message inside this static method, before the base constructor has run, and guessing the same line separators that the base class presumably uses. Comparing two positions needs no knowledge of the line layout and cannot drift away from the base class's splitting.

Another option is to swap the test around and look for the program name first. That only moves the problem: a macro block whose data mentions the program wording would then be mislabelled, where today it is right. Position is what separates a heading from a mention, so I need both positions in the case where both names occur.

The fallback has to stay as it is. Today a message with neither name becomes a program block, and the base class's factory code builds this object from an id, a date, a machine name and the message without any sign of expecting a refusal. So I start from the program name and only move to the macro name when the macro wording is found and either the program wording is absent or it comes later. A message with only the macro name still gives the macro name, and one with both names and the macro first does too. The two positions can never be equal, because the names differ after their first word, so a strict comparison leaves no tie to settle.

The two searches must use the same comparison, otherwise the positions would not be comparable in a meaningful way. I put the IndexOf call in one small private helper, FindEventName, and give the -1 result a named constant so that the conditions in GetEventName read plainly. The helper must be static for the same reason GetEventName is: it runs before any instance exists. A null message still fails on the IndexOf call as it does now, and I leave that alone.

One side effect of an ordinal search deserves mention. A culture-sensitive search can skip characters it regards as ignorable, such as a soft hyphen in the middle of a word; an ordinal one does not. A macro heading with such a character embedded in it would no longer be recognised and would fall back to the program name. For fixed event names I think an exact letter match is the right contract, and it is unlikely that the writer of these messages puts such characters there.

Nothing changes for callers in shape. The constructor keeps its four parameters, the two public constants keep their names and values, and the new members are private. Other code may compare against those constants or against stored event names, so their text must not move. What does need updating is the wording of the comments: the summary of GetEventName promises that any message containing the macro text yields the macro name, which stops being true, and the file heading should state the rule as well.

Tests should pin down the name for a handful of messages: program heading alone, macro heading alone, neither, program heading with the macro wording in the program entry, and macro heading with the program wording later on. The mixed-case macro heading should be run with the current culture set to both en-US and tr-TR, expecting the macro name each time. The event name is handed to the base class, so the test has to read it back through whatever the base exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Parses a blocked-program or blocked-macro device event. The event name is chosen from the
- * message text before the base constructor runs. AddUnCommonData takes the user from index 3, the
+ * Parses a blocked-program or blocked-macro device event. The event name is whichever of the two
+ * known names comes first in the message text, whatever the current culture; it is chosen before
+ * the base constructor runs. AddUnCommonData takes the user from index 3, the
  * device from the base class's device index and the program from index 4. It passes empty strings
  * for files, message, properties and additional info. SupportsColumn accepts device columns,
  * ProgramName and AdditionalProgramInfo beyond the common set.
@@ -16,29 +17,51 @@
 		private const int m_intLineForProgram = 4;
 
 		/// <summary>
+		/// What FindEventName returns when the message does not contain the name.
+		/// </summary>
+		private const int m_intEventNameNotFound = -1;
+
+		/// <summary>
 		/// The two possible event names; GetEventName picks one of them for the base constructor.
+		/// They are fixed identifiers, not display text, so they are always searched for with an
+		/// ordinal comparison.
 		/// </summary>
 		public const string m_stringEventNameProgram = "BLOCK PROGRAMS ON DEVICE ACTIVE";
 		public const string m_stringEventNameMacro= "BLOCK MACROS ON DEVICE ACTIVE";
 
 		/// <summary>
 		/// Static because it runs inside the base(...) call, before any instance exists. It
-		/// searches the message case-insensitively, so the text must not be null. A message
-		/// containing "block macros on device active" yields the macro name; anything else, even
-		/// one with no match at all, yields the program name.
+		/// searches the message case-insensitively, so the text must not be null. The name that
+		/// comes first in the message wins: the heading announces the event, while the user and
+		/// program entries after it are free text that may happen to contain the other name. A
+		/// message with no match at all yields the program name.
 		/// </summary>
 		private static string GetEventName(string stringMessage_in)
 		{
-			string stringReturn = null;
-			if (stringMessage_in.IndexOf(m_stringEventNameMacro, StringComparison.CurrentCultureIgnoreCase) == -1)
+			string stringReturn = secRMMEventBlockProgramsOnDevice.m_stringEventNameProgram;
+
+			int intPositionOfMacro = FindEventName(stringMessage_in, m_stringEventNameMacro);
+			if (intPositionOfMacro != m_intEventNameNotFound)
 			{
-				stringReturn = secRMMEventBlockProgramsOnDevice.m_stringEventNameProgram;
-			}
-			else
-			{
-				stringReturn = secRMMEventBlockProgramsOnDevice.m_stringEventNameMacro;
+				// The macro name alone is not enough: it may only be part of a program path in
+				// a message that announces a program block.
+				int intPositionOfProgram = FindEventName(stringMessage_in, m_stringEventNameProgram);
+				if (intPositionOfProgram == m_intEventNameNotFound || intPositionOfMacro < intPositionOfProgram)
+				{
+					stringReturn = secRMMEventBlockProgramsOnDevice.m_stringEventNameMacro;
+				}
 			}
 			return stringReturn;
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of the event name in the message, or
+		/// m_intEventNameNotFound. Case is ignored ordinally: under a culture such as Turkish,
+		/// "i" and "I" are different letters and "Device Active" would not match.
+		/// </summary>
+		private static int FindEventName(string stringMessage_in, string stringEventName_in)
+		{
+			return stringMessage_in.IndexOf(stringEventName_in, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public secRMMEventBlockProgramsOnDevice(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in)
